Code that places this label on a tool strip cannot find out when its popup menu opens or closes without deriving a new class. Let a form subscribe to both moments directly on the label, so it can refresh or tidy up around the menu. Existing subclasses must behave as before.

The constructor listens to the container's MenuShowing and MenuClosing and turns each into a call to OnMenuShowing or OnMenuClosing. The header describes those hooks as overridable and empty, and the container field is private. So a form holding a plain label has nothing to attach to: when the menu opens, an empty method runs and the form learns nothing. Reacting takes a subclass, which is heavy for something like refreshing a list before it appears.

I give the label two public events carrying the container's names, MenuShowing and MenuClosing, typed as EventHandler. The obvious place to raise them is inside the base hooks, but because those are empty today, an existing override has had no reason to call base, and such a subclass would silently never raise the events. Raising them in the constructor's handlers, right after the hook, avoids that dependency. The hook goes first so a subclass can finish preparing its state before outside code looks at it.

The sender is the label rather than the container, since the label is what the subscriber knows and may share one handler between. I pass EventArgs.Empty and leave the container's own arguments alone; the hooks do not receive them either, so these are notifications and offer no way to cancel. Each event starts with an empty delegate, so raising it with no subscriber is harmless and needs no null check. EventHandler and EventArgs call for the System import, and the header should mention the events and their order.

Take a form with one handler on MenuShowing. Today it could not be attached; when the container raises its event, only OnMenuShowing runs. Afterwards OnMenuShowing runs, then the handler is called once with the label and EventArgs.Empty. With no handlers, only the hook has any effect, as now. A test should pin down the sender, the hook-then-event order for both opening and closing, and that an override which skips base still lets the event through.

@@ -3,8 +3,10 @@
  * ToolStripPopupMenuContainer, which hooks its MouseDown and shows the menu below the item or
  * below the whole tool strip. The container's MenuShowing and MenuClosing events are forwarded to
  * the overridable, empty OnMenuShowing and OnMenuClosing hooks. The menu properties pass through
- * to the container.
+ * to the container. After each hook the label raises its own public MenuShowing or MenuClosing
+ * event, with itself as the sender, whether or not an override calls the base method.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,13 +26,29 @@
 
         #endregion
 
+        #region Public Events
+
+        public event EventHandler MenuClosing = delegate { };
+
+        public event EventHandler MenuShowing = delegate { };
+
+        #endregion
+
         #region Constructors
 
         public ToolStripLabelWithPopupMenu()
         {
             container = new ToolStripPopupMenuContainer(this);
-            container.MenuShowing += (sender, e) => OnMenuShowing();
-            container.MenuClosing += (sender, e) => OnMenuClosing();
+            container.MenuShowing += (sender, e) =>
+            {
+                OnMenuShowing();
+                MenuShowing(this, EventArgs.Empty);
+            };
+            container.MenuClosing += (sender, e) =>
+            {
+                OnMenuClosing();
+                MenuClosing(this, EventArgs.Empty);
+            };
         }
 
         #endregion
